Each reward that an offerwall or video provider reports gets its own "You earned ..." message, and all of them go to the same dialog. When the app resumes, every provider is asked for new currency, so several rewards can land almost together and the player probably sees only the last amount. Rewards that arrive close together should be told in one message, with amounts of the same currency summed and different currencies listed. Crediting must stay immediate, and a lone reward must keep its present wording. The message may come slightly later, and that wait should be adjustable in the inspector.

GotCurrency finishes by building a unit name and calling ShowDialog with "You earned " plus the amount, the unit and an exclamation mark. It does this on every call with a positive amount. ShowDialog hands the text to the single offerwallDialog on GameHud, so two rewards in quick succession mean two ShowMessage calls on the same dialog. I expect the second text to take the place of the first, though that is up to the dialog's own code and still has to be checked there.

Rewards in quick succession are also the normal case, because CheckForNewCurrency loops over all providers and asks each of them in turn. A player who has finished offers with two providers outside the app comes back to two reports at nearly the same moment. The balance is right, but what the player reads understates it. That looks like a missing payout, the kind of doubt a reward message is there to remove.

The crediting does not need to change. By the time the message is built, the lifetime coin count for Bucks has been updated and KeychainPrefs.Save has been called. I leave all of that where it is and defer only the telling. If the app is closed during the wait, the player loses a message and no currency.

So GotCurrency will pass the type and amount to AddPendingReward, which keeps a small list with one entry per currency type. A repeated type adds to its entry, and a new type gets an entry at the end, so the message names currencies in the order they first arrived. A dictionary keyed by type would do the summing too, but it promises no order, and with a handful of types a linear Find costs nothing worth saving.

I also consider queueing separate messages and showing them one after another. That would need to know when the player closes the dialog, and nothing here tells me that; it would also make the player dismiss several boxes to learn one total. Summing inside CheckForNewCurrency is no better, because a provider probably answers from a network callback long after that loop has returned. A short wait in the manager covers immediate and late answers alike.

The wait starts with the first pending reward, and further rewards do not extend it. If each one restarted the clock, a steady trickle could hold the message back indefinitely. With a fixed window the delay is bounded by rewardMessageDelay plus a frame. The price is that an answer arriving after the window gets its own message, as it does today. One second seems a fair default, and since the field is public, a project with slower providers can raise it in the inspector.

There is one deliberate exception. If rewards are already pending when CheckForNewCurrency runs, the wait starts afresh before the providers are asked. Otherwise a reward noted just before the app went to the background could be announced on the first frame after the return, right before the new answers arrive, and the two would compete for the dialog again. These checks are tied to the manager starting and the app resuming, so they cannot repeat fast enough to starve the message.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may well set its time scale to zero while a menu is open, and scaled time would then freeze the message until play goes on. Update does the comparison, and its Count test comes first, so an idle manager does almost nothing per frame. A coroutine with WaitForSeconds would follow scaled time, and restarting the wait would mean stopping and starting it, so a plain timestamp is simpler.

Take 30 Bucks followed 0.2 seconds later by 20 Bucks. The present lines send "You earned 30 coins!" and then "You earned 20 coins!" to the dialog. With the new lines nothing is sent at first, and about one second after the first reward the dialog gets "You earned 50 coins!". Now take 40 Bucks and then 3 of another type whose lowercased name is, say, "tokens": today that gives two messages, and afterwards it gives "You earned 40 coins and 3 tokens!". With three types the first two are separated by a comma and the last is joined with "and". A single reward of 25 Bucks still reads "You earned 25 coins!", only a second later.

The unit rule, Bucks shown as coins and every other type by its lowercased name, moves unchanged into GetUnitName, since it is now needed per entry. ShowPendingRewards clears the list before it calls ShowDialog, so anything credited as a result of showing the message would start a fresh batch. If there is no GameHud or no dialog at that moment, ShowDialog does nothing and the message is dropped, which is also what happens to a reward message today. I keep that, because holding it for a later screen could bring it up at an awkward time. The class summary gains a mention of the combined message.

A test should pin down that the inventory is credited as soon as GotCurrency returns, before any message appears. It should check that two rewards of one type within the window give one message with the sum, that two types give one message in order of arrival, and that a lone reward keeps its exact text. It should also cover a reward after the window, which must start a new batch with none of the old amount in it, and a currency check during the wait, which must push the message back. Finally, it is worth running once with the time scale at zero to confirm that the message still comes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the offerwall and video providers found on its own object and children that support this
-/// platform, credits what they report, and asks them for new currency when the app resumes.
+/// platform, credits what they report, tells the player about rewards that arrive close together in
+/// one message, and asks the providers for new currency when the app resumes.
 /// </summary>
 public class OfferwallManager : MonoBehaviour {
 
@@ -17,6 +18,19 @@
 
 	private List<OfferwallProvider> providers = new List<OfferwallProvider>();
 	private List<VideoProvider> videoProviders = new List<VideoProvider>();
+
+	// Seconds to collect rewards before telling the player about them in one message.
+	public float rewardMessageDelay = 1f;
+
+	// What was earned of one type since the last reward message. It is already credited.
+	private class PendingReward {
+		public InventoryManager.ComsumableType type;
+		public int amount;
+	}
+
+	private List<PendingReward> pendingRewards = new List<PendingReward>();
+	// Real time at which the pending rewards are shown.
+	private float rewardMessageTime;
 
 	void Awake() {
 		s_Instance = this;
@@ -45,6 +59,12 @@
 		CheckForNewCurrency();
 	}
 
+	void Update() {
+		if (pendingRewards.Count > 0 && Time.realtimeSinceStartup >= rewardMessageTime) {
+			ShowPendingRewards();
+		}
+	}
+
 	void OnApplicationPause(bool paused) {
 		// Offers are usually completed outside the app, so look for new currency on return.
 		if (!paused) {
@@ -53,6 +73,10 @@
 	}
 
 	void CheckForNewCurrency() {
+		// Let rewards found by this check join those still waiting to be shown.
+		if (pendingRewards.Count > 0) {
+			rewardMessageTime = Time.realtimeSinceStartup + rewardMessageDelay;
+		}
 		foreach (OfferwallProvider provider in providers) {
 			provider.CheckForNewCurrency();
 		}
@@ -88,9 +112,7 @@
 			KeychainPrefs.SetInt(GuiMenuStats.LIFE_COINS_KEY, KeychainPrefs.GetInt(GuiMenuStats.LIFE_COINS_KEY) + amount);
 		}
 		KeychainPrefs.Save();
-		// Bucks are what the game shows as coins.
-		string unit = type == InventoryManager.ComsumableType.Bucks ? "coins" : type.ToString().ToLower();
-		ShowDialog("You earned " + amount + " " + unit + "!");
+		AddPendingReward(type, amount);
 	}
 
 	public void RefreshAvailability() {
@@ -102,6 +124,38 @@
 		}
 	}
 
+	// Notes a credited reward for the next message. Only the first one starts the wait, so that a
+	// run of rewards cannot keep putting the message off.
+	void AddPendingReward(InventoryManager.ComsumableType type, int amount) {
+		if (pendingRewards.Count == 0) {
+			rewardMessageTime = Time.realtimeSinceStartup + rewardMessageDelay;
+		}
+		PendingReward reward = pendingRewards.Find(r => r.type == type);
+		if (reward == null) {
+			reward = new PendingReward();
+			reward.type = type;
+			pendingRewards.Add(reward);
+		}
+		reward.amount += amount;
+	}
+
+	void ShowPendingRewards() {
+		string earned = "";
+		for (int i = 0; i < pendingRewards.Count; i++) {
+			if (i > 0) {
+				earned += i == pendingRewards.Count - 1 ? " and " : ", ";
+			}
+			earned += pendingRewards[i].amount + " " + GetUnitName(pendingRewards[i].type);
+		}
+		pendingRewards.Clear();
+		ShowDialog("You earned " + earned + "!");
+	}
+
+	string GetUnitName(InventoryManager.ComsumableType type) {
+		// Bucks are what the game shows as coins.
+		return type == InventoryManager.ComsumableType.Bucks ? "coins" : type.ToString().ToLower();
+	}
+
 	void ShowDialog(string message) {
 		if (GameHud.GetInstance && GameHud.GetInstance.offerwallDialog) {
 			GameHud.GetInstance.offerwallDialog.ShowMessage(message);
